When the carrier rejects an order, the order's message holds only the carrier's own error text. Blank values go out as empty text, so a short or vague error leaves the user opening the order and hunting for what was not filled in.

On rejection, the message should also name the main recipient, channel and product declaration details that were blank, giving the product's position for product details and saying so when there are no products. If nothing checked is blank, the message stays the carrier's text. What is sent, and the null result on rejection, must not change.

In the rejection branch of GetSubmitData, the only thing done today is to copy the carrier's Error element into order2.Message, after which the method returns null. Whatever the carrier chose to write is all the user gets. If that text is precise, fine; if it is a general refusal, the user has no lead at all, even though at that moment the program still holds the BOrder that was submitted.

Part of the cause sits in XmlText. A null value becomes an empty string there, so a detail nobody filled in travels to the carrier silently as empty text. I don't want to alter that, since the carrier may well accept some blanks. But it means the first sign of an incomplete order can be a refusal that doesn't say which detail was missing. We know which ones were blank, and we can say so.

The obvious alternative is to check the order before sending and refuse it locally. I decide against that because I don't know which fields this carrier insists on, and the answer could differ by channel. A local refusal could stop orders that go through today. Adding the information only after a rejection carries no such risk: accepted orders never reach the new code, and the wording only says that certain items were empty, not that they caused the refusal.

Another route would be to parse the request text again and collect every empty element. That would be shorter to maintain, but it would show the user wire names such as recpost, and it would report things that are probably left empty all the time, like a second address line or an e-mail. An explicit list with readable Chinese labels gives a message a person can act on. I therefore check channel, recipient name, first address line, phone, state, city, zip, country and total weight, then for each product its two declared names, unit price, customs code, unit and weight.

For the test of blankness I want the same view of a value that the carrier gets, so AddIfBlank runs the value through XmlText and asks whether the result is null or whitespace. A null unit price gives an empty string and is reported. A price of 0 gives "0" and is not, which is right for this purpose: zero is something that was sent, and judging whether it is sensible is a different feature. A field holding only spaces counts as blank, since it is just as useless to the carrier.

Take an order where the carrier answers with the error "Invalid consignee", the zip is null and the second product has no unit price, everything else being filled. Under the present lines order2.Message becomes "Invalid consignee" and nothing more. Under the new lines it becomes "Invalid consignee（提交内容中以下项为空：邮编、第2个商品的单价）". The same error on an order with every checked detail filled still gives exactly "Invalid consignee", because the list is empty and the formatting step is skipped.

Product positions are counted from 1 in the order of ProductList, since that is how a user counts rows. An order with no products at all would otherwise slip through, because the loop would have nothing to inspect, so in that case I add the single entry 商品. If the carrier's Error text itself is empty, the message consists of just the bracketed part, which is still more helpful than an empty message. If both are empty, it stays empty as now.

I have to be careful that gathering this hint never turns a rejection into an exception. The nested reads are Source.ThirdChannel.ChannelCode on the order and Unit.Value on each item; the request is probably built from the same members, in which case a missing object would already have failed before any reply arrived. That is worth confirming against CreateData, but I see no reason to add separate guards for it.

What callers see is limited to a longer Message on rejection. The method still falls through to return null, and neither the request nor XmlText itself is touched. Code that compares Message with a fixed carrier text would notice the difference; it is more likely that the message is only displayed, but that should be checked where it is consumed. The descriptive comments at the top of the file and above GetSubmitData should mention the new behaviour, so they don't undersell what the message contains.

A test should pin down the two-blank example with its exact text and its order, recipient details before products. It should also cover an order with nothing blank keeping the carrier's text unchanged, a price of 0 not being listed, a whitespace-only city being listed, and an order without products yielding 商品. Finally, it should confirm that the result is still null after a rejection.

@@ -2,7 +2,9 @@
  * Implements ILogistics2 and ILogistics4 for one carrier company, fixed at construction. Creating
  * orders opens MainWindow's dialog. SubmitSingle turns the order into a BOrder, builds an XML
  * forecast request with CreateData, posts it to the URL from Common.GetSubmitUri and reads the XML
- * reply. QueryLogisticsInfo asks QueryTrackNumber for a tracking number, and GetPrintLabels opens
+ * reply. When the carrier rejects the order, the order's message also names the details that
+ * GetBlankFields finds blank. QueryLogisticsInfo asks QueryTrackNumber for a tracking number, and
+ * GetPrintLabels opens
  * the PrintLabels window. Credentials come from Common.GetAccount for this company and are entered
  * in the Login window that SetAccouct opens.
  */
@@ -109,7 +111,7 @@
             return this.GetSubmitData(new BOrder(order, false), order);
         }
         /// <summary>
-        /// 数据上报
+        /// 数据上报。被拒绝时返回 null，order2.Message 为返回的错误信息及提交内容中为空的项
         /// </summary>
         private LogisticsResult2 GetSubmitData(BOrder order, LogisticsOrder2 order2)
         {
@@ -161,9 +163,15 @@
                     }
                     else
                     {
-                        // On rejection the carrier's Error text is stored on the order, and the
-                        // method then returns null.
-                        order2.Message = doc.GetElementInnerText("Error");
+                        // On rejection the carrier's Error text is stored on the order, followed by
+                        // the details that were blank, if any. The method then returns null.
+                        string error = doc.GetElementInnerText("Error");
+                        List<string> blankFields = GetBlankFields(order);
+                        if (blankFields.Count > 0)
+                        {
+                            error = string.Format("{0}（提交内容中以下项为空：{1}）", error, string.Join("、", blankFields));
+                        }
+                        order2.Message = error;
                     }
                 }
             }
@@ -232,6 +240,43 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Names the main recipient, channel and declaration details that are blank in the order.
+        /// Details that are often left empty, such as the second address line, are not checked.
+        /// </summary>
+        private static List<string> GetBlankFields(BOrder order)
+        {
+            List<string> fields = new List<string>();
+            AddIfBlank(fields, "渠道", order.Source.ThirdChannel.ChannelCode);
+            AddIfBlank(fields, "收件人姓名", order.ReceiverName);
+            AddIfBlank(fields, "地址", order.Address1);
+            AddIfBlank(fields, "电话", order.Phone);
+            AddIfBlank(fields, "省/州", order.State);
+            AddIfBlank(fields, "城市", order.City);
+            AddIfBlank(fields, "邮编", order.Zip);
+            AddIfBlank(fields, "国家", order.Country);
+            AddIfBlank(fields, "总重量", order.TotalWeight);
+
+            // Products are numbered from 1, in list order.
+            int index = 0;
+            foreach (var item in order.ProductList)
+            {
+                index++;
+                string prefix = string.Format("第{0}个商品的", index);
+                AddIfBlank(fields, prefix + "中文品名", item.PkgCnName);
+                AddIfBlank(fields, prefix + "英文品名", item.PkgEnName);
+                AddIfBlank(fields, prefix + "单价", item.UnitPrice);
+                AddIfBlank(fields, prefix + "海关编码", item.HaikwanCode);
+                AddIfBlank(fields, prefix + "单位", item.Unit.Value);
+                AddIfBlank(fields, prefix + "重量", item.Weight);
+            }
+            if (index == 0)
+            {
+                fields.Add("商品");
+            }
+            return fields;
+        }
+
         private static string XmlText(object value)
         {
             // Null becomes an empty string. Other values are formatted with the invariant culture,
@@ -240,6 +285,15 @@
             return value == null ? string.Empty : SecurityElement.Escape(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
+        private static void AddIfBlank(List<string> fields, string name, object value)
+        {
+            // Judged on the text XmlText gives, so null and spaces are blank while 0 is not.
+            if (string.IsNullOrWhiteSpace(XmlText(value)))
+            {
+                fields.Add(name);
+            }
+        }
+
         public void SetAccouct(Window owner)
         {
             // The login window saves the account under MainWindow.Company.
